Pets pick what they say purely at random, so the same line often comes up twice in a row from the same set. With only two or three lines to choose from this happens constantly, and the pet sounds stuck. Attack, scary, kill, loot, level-up and idle talk should each avoid repeating the text that set last showed, as long as it holds a different one. A set with a single line should keep using it. Moments when the pet is not allowed to talk must not count as a line having been shown. Durations, delays and typing speeds stay as they are.

Each of the talk methods for attack, scare, kill, loot and level-up does the same thing today: if its array is not empty, it takes the entry at Random.Range(0, Length) and hands it on with fixed timings. The idle loop in Start does this with randomSpeak. Every draw is independent, and nothing records what was said before, so an immediate repeat is simply a matter of chance.

That chance is high for the short arrays this component is likely to carry. Take attackSpeak holding A, B and C. If the draw gives 1, the pet says B; if the next accepted draw also gives 1, it says B again, which happens one time in three. With two entries it is one time in two. In a speech bubble, where the player sees one line at a time, that reads as a pet that has got stuck.

What I want is a memory of the last text per category, with the next pick made among the entries that differ from it. With A, B, C and B last shown, two entries are fresh, so the draw is Random.Range(0, 2): a 0 gives A and a 1 gives C. B becomes available again as soon as something else has been shown. An array of two lines therefore alternates strictly, which is the best two lines can do.

I consider a shuffled bag per array, which uses up every line before any comes back. It gives a wider spread, but it needs a stored order per category that must be rebuilt whenever an array changes, and it can still repeat at the seam between two rounds unless the last line is remembered as well. The complaint is about back-to-back repeats, and one remembered string per category settles that.

The next question is whether to remember a position or a text. The arrays are public, and scene setup code assigns them from outside, so an array can be swapped after a line has been shown. A stored index would then point at an unrelated entry or past the end. A stored text stays meaningful: if the new array does not contain it, every entry is fresh. Text also handles an entry that is listed twice to make it more likely, because neither copy can follow the other, while both still count in the draw whenever they are eligible.

The case that needs care is the array in which nothing differs from the last text, most obviously an array of one. The level-up set can really be like that, since one setup gives it the single line "I am stronger now!". The first pick finds one fresh entry and returns it. On the second, the fresh count is 0, and the picker returns the last text rather than searching for something that does not exist. So that pet says its one line every time, exactly as it does now. Falling silent would be worse than repeating.

Blocked talk is the other trap. Talk does nothing when there is no bubble, when canSpeak is false or when priority is true, yet the callers draw an entry before they find that out. If I recorded the text at that point, a rejected attack line would count as shown. Suppose A is on screen, a blocked call draws B, and the next accepted call avoids B: it may then choose A, and the player sees A twice running. The memory must change only when the line really goes through.

So the condition has to be known before picking. Making Talk report success would work, but it is public, and a changed return type can upset anything that takes it as a delegate. It would also force the pick to happen first and be undone afterwards. I prefer to give the condition a small method of its own, CanTalk, which Talk itself uses as its guard. The test then exists in one place, and the category path can ask it before choosing. Talk keeps its signature and still refuses text under the same three conditions.

Kill and level-up lines go through HighPriorityTalk, which ignores both flags, so for them the only question is whether a bubble exists. That gives two thin helpers, one for ordinary talk and one for priority talk, sharing a single picker. Each takes the array, a reference to that category's remembered text, and the timings. The public methods become one call each, and their names and parameter lists stay, so callers such as BehaviourController and PetExperience need no adjustment.

The timings must carry across exactly. Attack and loot keep 2.5, 5 and 30; scary keeps 5, 7 and 30; kill keeps 2.5, 5 and 30 on the priority route; level-up keeps 5, 7 and 25; idle keeps 15, 20 and 30. The idle loop still waits 35 seconds between turns and still ends when randomSpeak is empty. Its comment speaks of lines that Talk rejects being dropped, which no longer describes things well, since a blocked turn now chooses no line at all. I reword it to say the turn is skipped.

Hunger talk stays out of this. Its callers pass a number, 0, 1 or 2, to say which line they mean, so the text carries information about the pet's state, and swapping it for variety would be wrong. The header comment should say so, because otherwise someone will wonder why that one category has no memory. Keeping separate memories also means that an attack line never influences a scary one, even if both arrays happen to contain the same words.

There is one side effect I accept. A blocked call used to consume a random number and run NPC_Speak on a line nobody saw; now it does neither. NPC_Speak is probably a plain text conversion, in which case nothing is lost, though that is worth checking. The sequence of draws from Unity's shared generator shifts as well, which would only matter to something that seeds it and expects exact values. The remembered text is the raw array entry, before NPC_Speak, so the comparison does not depend on what that call returns.

Tests should pin the rule and not the random values. With three distinct lines and the flags cleared between calls, no two consecutive attack lines match over many calls, and each line still turns up. With one line, every call shows it. With A shown, a call made while canSpeak is false followed by an accepted one must not yield A again. An array replaced by a shorter one after a line has been shown must still give a valid entry, and an empty array must stay silent. A check on the level-up path with two lines covers the priority route, which should alternate even when both flags are against ordinary talk.

@@ -4,7 +4,8 @@
  * which ignores both flags. Each accepted Talk starts a CanSpeak coroutine that blocks further
  * ordinary talk for nextDelay. HighPriorityTalk starts a Priority coroutine that blocks ordinary
  * talk for its own nextDelay. Start keeps offering a random idle line every 35 seconds of unpaused
- * time.
+ * time. No array shows the same text twice in a row while it holds a different one. HungerSpeak
+ * stands outside that rule, because its caller chooses the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,39 +25,31 @@
     [System.NonSerialized]
     public bool canSpeak = true;
     int priorityId;
+    // The text last shown from each array, before NPC_Speak, so that the next pick can avoid it.
+    // Null until the first line is shown.
+    string lastRandom;
+    string lastAttack;
+    string lastScary;
+    string lastKill;
+    string lastLoot;
+    string lastLvlUp;
 
     public void AttackSpeak()
     {
-        if (attackSpeak.Length>0)
-        {
-            string val = attackSpeak[Random.Range(0,attackSpeak.Length)];
-            Talk(val.NPC_Speak(),2.5f,5,30);
-        }
+        TalkFrom(attackSpeak, ref lastAttack, 2.5f, 5, 30);
     }
     public void ScarySpeak()
     {
-        if (scarySpeak.Length>0)
-        {
-            string val = scarySpeak[Random.Range(0,scarySpeak.Length)];
-            Talk(val.NPC_Speak(),5,7,30);
-        }
+        TalkFrom(scarySpeak, ref lastScary, 5, 7, 30);
     }
     public void KillSpeak()
     {
-        if (killSpeak.Length>0)
-        {
-            string val = killSpeak[Random.Range(0,killSpeak.Length)];
-            HighPriorityTalk(val.NPC_Speak(),2.5f,5,30);
-        }
+        HighPriorityTalkFrom(killSpeak, ref lastKill, 2.5f, 5, 30);
     }
 
     public void CollectLootSpeak()
     {
-        if (collectLoot.Length > 0)
-        {
-            string val = collectLoot[Random.Range(0, collectLoot.Length)];
-            Talk(val.NPC_Speak(), 2.5f, 5, 30);
-        }
+        TalkFrom(collectLoot, ref lastLoot, 2.5f, 5, 30);
     }
 
     /// <summary>
@@ -74,11 +67,7 @@
 
     public void LvlUpSpeak()
     {
-        if (lvlUp.Length > 0)
-        {
-            string val = lvlUp[Random.Range(0, lvlUp.Length)];
-            HighPriorityTalk(val.NPC_Speak(), 5, 7, 25);
-        }
+        HighPriorityTalkFrom(lvlUp, ref lastLvlUp, 5, 7, 25);
     }
 
     IEnumerator CanSpeak(float time)
@@ -100,9 +89,55 @@
             priority = false;
     }
 
+    // Picks at random among the entries whose text differs from last. Comparing text rather than
+    // position keeps a line that is listed twice from following itself, and stays safe when the
+    // array is replaced between two picks. lines must not be empty.
+    static string PickLine(string[] lines, string last)
+    {
+        int fresh = 0;
+        foreach (string line in lines)
+        {
+            if (line != last)
+                fresh++;
+        }
+        // Nothing else to say, as in an array of one line: repeat it rather than fall silent.
+        if (fresh == 0)
+            return last;
+
+        int skip = Random.Range(0, fresh);
+        int index = 0;
+        while (lines[index] == last || skip-- > 0)
+            index++;
+        return lines[index];
+    }
+
+    bool CanTalk()
+    {
+        return speakBubble != null && canSpeak && !priority;
+    }
+
+    void TalkFrom(string[] lines, ref string last, float textTime, float nextDelay, int typeSpeed)
+    {
+        // A blocked call picks nothing, so last only changes when a line goes to the bubble.
+        if (lines.Length > 0 && CanTalk())
+        {
+            last = PickLine(lines, last);
+            Talk(last.NPC_Speak(), textTime, nextDelay, typeSpeed);
+        }
+    }
+
+    void HighPriorityTalkFrom(string[] lines, ref string last, float textTime, float nextDelay, int typeSpeed)
+    {
+        if (lines.Length > 0 && speakBubble != null)
+        {
+            last = PickLine(lines, last);
+            HighPriorityTalk(last.NPC_Speak(), textTime, nextDelay, typeSpeed);
+        }
+    }
+
     public void Talk(string text,float textTime,float nextDelay, int typeSpeed)
     {
-        if(speakBubble!=null && canSpeak && !priority)
+        if(CanTalk())
         {
             speakBubble.Speak(text,textTime,typeSpeed);
             StartCoroutine(CanSpeak(nextDelay));
@@ -123,12 +158,11 @@
 
     IEnumerator Start()
     {
-        // Lines that Talk rejects because a flag is set are dropped rather than retried. An empty
+        // A turn that comes while a flag is set is skipped rather than retried. An empty
         // randomSpeak ends the loop at once.
         while(randomSpeak.Length>0)
         {
-            string rnd_text = randomSpeak[Random.Range(0,randomSpeak.Length)];
-            Talk(rnd_text.NPC_Speak(),15,20,30);
+            TalkFrom(randomSpeak, ref lastRandom, 15, 20, 30);
             yield return StartCoroutine(Helper.WaitForSecondsWithPause(35));
         }
     }
